GetOptions in the designer analyzer's Options class writes out the complete settings lookup twenty times: once for Scope and once for each of the nineteen on/off flags. Every repetition carries the same section, the same default of 1 and, for the flags, the same conversion, while the setting name travels through a reused local variable. That makes the pairing of stored name and field hard to check, and a slip in one row easy to miss. Make the method read as a plain list of which stored name feeds which field. Stored names, defaults, read order, results and exceptions must stay exactly as they are.

GetOptions does one simple thing: it fills Scope and nineteen bool fields from stored settings. Today each of those twenty assignments spells out the whole call on Globals.oAppHKCU, passing rootName, x and the literal 1, and the nineteen flags wrap that call in Convert.ToBoolean as well. The only parts that differ from row to row are the stored name and the field that receives the value, and those are the parts that are hardest to pick out.

The local variables add to the noise. rootName is initialised from s_REG_KEY and then assigned the same constant again, so the second assignment has no effect and the variable never holds anything else. x is assigned a new name before every read and used exactly once each time. That arrangement is fragile: if someone adds a flag by copying a row and forgets the assignment half, the call still compiles and quietly reads the previous row's setting into the new field.

The pairing matters here because the names do not line up. The existing comment already warns that "OnlyIdentical" feeds _CtlMisalignedWarn, and "SizeOnlyIdentical" feeds _CtlSameSizeWarn. Both of those fields are copied by rules that warn only on identical controls, so swapping the two names would change behaviour without any compile error. A reviewer should be able to check each pair at a glance instead of scanning past a long call to find it.

I want two small private methods. ReadSetting takes a stored name and makes the GetSetting call with s_REG_KEY and 1. ReadFlag takes a stored name and passes the result of ReadSetting through Convert.ToBoolean. GetOptions then becomes twenty short assignments, each with the field on the left and a literal name on the right. The name is now an argument of the read itself, so the forgotten-assignment mistake is no longer possible.

I considered having only the flag helper and leaving the Scope read as it stands. That would keep the section constant and the literal 1 in two places, which is the duplication I am trying to remove, only smaller. Scope needs a different conversion, an unboxing cast to EScope, so the natural split is one method for the raw read and another for the bool conversion. ReadSetting returns object, which fits the existing comment that the cast needs a boxed value; I still want to confirm against the declaration of GetSetting that its return type is object.

A table of names and fields walked in a loop is the other obvious option. The targets are static fields, though, so a loop would need reflection or a delegate for each field, and the misspelling of a field name could move from compile time to run time. For nineteen fixed flags that is more machinery than the problem deserves. Plain assignments keep the compiler checking the left-hand side and keep the fields searchable by name, which is useful since the designer code and the rules read them directly.

Taking one example, suppose "AnalyzeAllCaps" is stored as the number 0. At present x becomes "AnalyzeAllCaps", GetSetting is called with "DesignerAnalyzer" as the section, that name and 1, and Convert.ToBoolean turns the 0 into false for _CtlAllCaps. Afterwards ReadFlag("AnalyzeAllCaps") hands the name to ReadSetting, which makes the call with the same three arguments, and the same conversion yields false. If the lookup comes back with the 1 that was passed in, both versions give true.

The failure path needs the same care. Suppose "AnalyzeHotkeys" holds the text "maybe". Convert.ToBoolean throws FormatException today, after _CtlEmptyCaptions has been assigned and before _CtlHotkey is touched. With the helper the exception comes from one call deeper but still leaves GetOptions uncaught, and because the rows keep their order, exactly the same fields have new values and the same ones keep their old ones. I am deliberately not adding a catch or loading everything into temporaries first, since either would alter what a caller gets.

Scope behaves the same way. A boxed int that matches the underlying type of EScope unboxes as before, and a boxed value of some other type still throws InvalidCastException. The cast stays in GetOptions, next to the comment that explains it, and it still runs first, so a bad Scope value continues to stop the method before any flag is loaded.

Three comments are affected. The summary on s_REG_KEY says it is passed to every GetSetting call in GetOptions, which stops being true once the call sits in ReadSetting, so it has to point there. The explanation of what Convert.ToBoolean accepts belongs with ReadFlag, where the conversion now happens. The remark that a throw stops GetOptions partway is about ordering, so it stays with the assignments in shorter form. The notes about mismatched names and about RuleColor remain correct as they are.

Nothing outside the class should notice. GetOptions keeps its name and signature, the fields keep theirs, and the new methods are private. CDesigner.cs calls GetOptions and tests flags such as _CtlAllCaps and _CtlSameSize, while Utils.cs switches on Options.Scope; all of that compiles unchanged and sees the same values.

The main risk is a transcription slip, so a test should pin the mapping rather than the helpers. With a settings store in which exactly one of the nineteen names is 0 and the rest are 1, GetOptions should leave exactly the matching field false, repeated for every name, with particular attention to "OnlyIdentical" and "SizeOnlyIdentical". One further case with unconvertible text in a middle flag should confirm that the exception escapes and that later fields are untouched. How easily Globals.oAppHKCU can be replaced in a test has to be checked; otherwise a scratch settings key would probably serve.

@@ -23,7 +23,7 @@
         #region options
         public static EScope Scope = EScope.CurrentComponent;
 		/// <summary>
-		/// Passed as the section name to every GetSetting call in GetOptions.
+		/// Passed as the section name by ReadSetting, which serves every read in GetOptions.
 		/// </summary>
 		private const string s_REG_KEY="DesignerAnalyzer";
 		/// <summary>
@@ -129,43 +129,55 @@
 		}
 
 		/// <summary>
+		/// Reads one stored value from the analyzer's section, passing 1 as the default value.
+		/// </summary>
+		private static object ReadSetting(string settingName)
+		{
+			return Globals.oAppHKCU.GetSetting(s_REG_KEY, settingName, 1);
+		}
+
+		/// <summary>
+		/// Reads one on/off flag. Convert.ToBoolean turns a nonzero number into true and also
+		/// accepts "True" or "False" text. Other text throws.
+		/// </summary>
+		private static bool ReadFlag(string settingName)
+		{
+			return Convert.ToBoolean(ReadSetting(settingName));
+		}
+
+		/// <summary>
 		/// GetOptions gets options from the system registry or it applies default values
 		/// </summary>
 		public static void GetOptions()
 		{
-			string rootName=s_REG_KEY;
-
-			rootName=s_REG_KEY;
-			string x;
 			// The unboxing cast needs GetSetting to return a boxed value of EScope's underlying
 			// type, or EScope itself. Any other type throws InvalidCastException.
-			x="Scope";     Scope = (EScope)Globals.oAppHKCU.GetSetting(rootName, x, 1);
-			// Convert.ToBoolean turns a nonzero number into true and also accepts "True" or
-			// "False" text. Other text throws, which stops GetOptions partway: the flags above
+			Scope = (EScope)ReadSetting("Scope");
+			// A flag that ReadFlag cannot convert stops GetOptions partway: the flags above
 			// keep their new values and those below keep their old ones.
-			x="AnalyzeFormCaption";     _FormCaptionDefault = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeDCExistence";     _FormDefaultCancel = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeTabOrder";     _FormTabOrder = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeStartUpPosition";     _FormStartUpPosition = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeSizeableFormsMinSize";     _FormSizableFormsMinsize = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeAllCaps";     _CtlAllCaps = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeDesignerMargins";     _CtlDistanceMargins = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeEmptyCaption";     _CtlEmptyCaptions = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeHotkeys";     _CtlHotkey = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeNotAligned";     _CtlMisaligned = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
+			_FormCaptionDefault = ReadFlag("AnalyzeFormCaption");
+			_FormDefaultCancel = ReadFlag("AnalyzeDCExistence");
+			_FormTabOrder = ReadFlag("AnalyzeTabOrder");
+			_FormStartUpPosition = ReadFlag("AnalyzeStartUpPosition");
+			_FormSizableFormsMinsize = ReadFlag("AnalyzeSizeableFormsMinSize");
+			_CtlAllCaps = ReadFlag("AnalyzeAllCaps");
+			_CtlDistanceMargins = ReadFlag("AnalyzeDesignerMargins");
+			_CtlEmptyCaptions = ReadFlag("AnalyzeEmptyCaption");
+			_CtlHotkey = ReadFlag("AnalyzeHotkeys");
+			_CtlMisaligned = ReadFlag("AnalyzeNotAligned");
 			// Several stored names differ from their field names, such as "OnlyIdentical" for
 			// _CtlMisalignedWarn, so renaming either side needs care.
-			x="OnlyIdentical";     _CtlMisalignedWarn = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeSameSize";     _CtlSameSize = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="SizeOnlyIdentical";     _CtlSameSizeWarn = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeOkCancel";     _CtlOkCancel = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeStandardHotkeys";     _CtlStandardHotkeys = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeNonSystemColor";     _OtherSystemColor = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
+			_CtlMisalignedWarn = ReadFlag("OnlyIdentical");
+			_CtlSameSize = ReadFlag("AnalyzeSameSize");
+			_CtlSameSizeWarn = ReadFlag("SizeOnlyIdentical");
+			_CtlOkCancel = ReadFlag("AnalyzeOkCancel");
+			_CtlStandardHotkeys = ReadFlag("AnalyzeStandardHotkeys");
+			_OtherSystemColor = ReadFlag("AnalyzeNonSystemColor");
 			// Call GetOptions before constructing RuleColor, because the rule reads these two
 			// flags only once, in its constructor.
-			x="AnalyzeForeColor";     _OtherForeColor = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeBackColor";     _OtherBackColor = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
-			x="AnalyzeFont";     _OtherFont = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(rootName, x, 1));
+			_OtherForeColor = ReadFlag("AnalyzeForeColor");
+			_OtherBackColor = ReadFlag("AnalyzeBackColor");
+			_OtherFont = ReadFlag("AnalyzeFont");
 		}
 		#endregion
 	}
